When a cashier scans or types a coupon code that passes the validity check, the coupon window closes whatever happens next. It closes even if the cashier cancels the gift confirmation, the server refuses the redemption, or the gift content is unusable, so they must reopen it to try again. In those cases it should stay open with the code box emptied, and close only once the coupon has gone through. Product gift coupons with unreadable content, and unsupported coupon or gift types, currently give no message; the cashier should be told, whether scanning or picking from the list.

The fault sits at the end of the scan path. After a scanned coupon passes the check, QueryCouponByCode calls OnCouponClick and on the very next line calls OnCloseTouchClick. Nothing connects the two: the close does not depend on what the first call achieved, and the first call has no way to say.

That is harmless for cash and discount coupons, where OnCouponClick simply raises CouponClick and is done. It is wrong for gift coupons, because ConsumeGiftCoupon can stop at several points. The cashier can press cancel, the server can refuse, the gift content can fail to deserialize, or the GiftType can be one the method does not know. It returns void, so all of these look exactly like success to whoever called it.

Take a valid scanned product coupon, CardType GIFT and GiftType 2, titled "Tea". The prompt asks 确定核销<Tea>？ and the cashier presses cancel. Under the present lines CouponClick is not raised, ConsumeGiftCoupon returns, and the form is closed anyway. Under the new lines the method returns false, the code box is emptied and the form stays. If the cashier presses OK instead, CouponClick is raised, the method returns true and the form closes just as it does now.

The natural first step is to let ConsumeGiftCoupon return a bool that is true only when the coupon was carried through. For GiftType 1 that is after the server accepted and the success dialog has been shown; for GiftType 2 it is after the event has been raised. Every other route except a null product list falls to a single return false at the bottom, so a cancel or a server refusal needs no special line of its own.

Getting that answer from OnCouponClick to the scan path is less obvious. OnCouponClick is protected virtual and returns void, so changing its return type would break any subclass that overrides it. Calling ConsumeGiftCoupon directly from the scan path would avoid that, but scanned coupons would then bypass an override, and the existing comment there says a scan should reach subscribers exactly as a click from the list would. I prefer to keep the call as it is and record the outcome in a private field.

I word the field negatively, as _couponDeclined, and reset it to false just before the scan path raises the coupon. That way the default outcome is closing, as today. A cash or discount coupon never touches the field, so it still closes the form, and so would an override that handles the coupon without calling the base method. The reset also matters because picking a gift coupon from the list and cancelling it leaves the field true; without it, a cash coupon scanned afterwards would wrongly keep the window open.

The alternative of moving the close into the gift method itself does not fit. That method also serves picks from the list, and a pick does not close the form through this route at the moment. Closing there would alter the list behaviour, which nobody needs changed, and the cash and discount cases would still want their own close.

Once the form stays open, silence becomes a problem of its own. The present GiftType 2 branch does nothing at all when the product list deserializes to null, and its comment admits that no message is shown. An emptied box with no explanation would look like a scanner misread, and the cashier would probably just scan again. GiftType 1 already has a message for missing content, so I give the product branch the same one.

The same reasoning covers types the form does not handle. An unknown GiftType falls past both branches, and an unknown card type falls out of the switch. Both get a short message saying the type is not supported. These messages also appear for a coupon picked from the list, which today gives no reaction in those cases; that is a visible difference, and I think a wanted one, since a button that does nothing is no better than a scan that does nothing.

To avoid building the same dialog four times I put it in a small private method taking the coupon and a reason. Its format is 失败！<{0}>{1}！, so for a GiftType 1 coupon titled "Mug" with missing content the text is 失败！<Mug>商品信息为空！, character for character what that branch shows now. The dialog title, icon and button stay the same too. The server refusal keeps its separate dialog with its own title, because it carries the server's reason.

In the product branch I turn the null test round so the failure leaves early and the prompt no longer sits inside it. The choice between the cancel wording and the confirm wording is untouched: a coupon whose ErrorType is 使用中 still asks 取消核销, and OK raises the same event either way. Declining that cancel prompt also counts as not carried through, so the window stays open, which seems right because the cashier has chosen to leave the order as it was.

Clearing the box rather than keeping the code is a deliberate choice. The method's summary says an invalid coupon already clears it, and a scanner probably types into whatever text is there, so a leftover code would run together with the next one. After a server refusal the cashier has to scan again, which is a small cost next to reopening the window.

The templates construct this form with an order and attach to CouponClick. The constructor, the delegate and the event keep their shapes, and the event is raised under the same conditions with the same argument, so those subscribers need no change. I do not try to learn whether a subscriber managed to apply the coupon: the event offers no answer, so raising it counts as carried through.

A test should pin the scan path by outcome. Cancelling either gift prompt, a server refusal, null content for both gift kinds, and an unknown gift or card type each leave the form open with an empty box, and none of them raises CouponClick. A confirmed product coupon raises it once and closes, an accepted GiftType 1 coupon closes without raising it, and cash and discount coupons close as before. One sequence deserves its own case: cancel a gift coupon from the list, then scan a cash coupon, and expect the form to close. The summaries on the three methods also have to be reworded, since they describe an unconditional close and ignored types.

@@ -52,10 +52,17 @@
         public delegate void EventHandler(object sender, NotifyEventArgs e);
 
         public event EventHandler CouponClick;
+
+        /// <summary>
+        /// Set by OnCouponClick when a coupon was not carried through, for example because the
+        /// cashier cancelled. Only meaningful right after a call that was preceded by a reset.
+        /// </summary>
+        private bool _couponDeclined = false;
+
         /// <summary>
         /// Dispatches on card type. Cash and discount coupons go straight to CouponClick. Gift
         /// coupons go through ConsumeGiftCoupon, which may consume them here or pass them on. Any
-        /// other card type is ignored.
+        /// other card type is refused with a message.
         /// </summary>
         protected virtual void OnCouponClick(object sender, NotifyEventArgs e)
         {
@@ -67,7 +74,11 @@
                     CouponClick?.Invoke(this, e);
                     break;
                 case MemberCouponType.GIFT:
-                    ConsumeGiftCoupon(entity, e);
+                    _couponDeclined = !ConsumeGiftCoupon(entity, e);
+                    break;
+                default:
+                    ShowCouponRejected(entity, "电子券类型暂不支持");
+                    _couponDeclined = true;
                     break;
             }
         }
@@ -89,9 +100,11 @@
         /// <summary>
         /// Handles the two gift kinds. GiftType 1 is consumed against the server here. GiftType 2
         /// is only confirmed and then raised through CouponClick for the subscriber to apply or
-        /// remove. Any other GiftType does nothing.
-        /// </summary>
-        private void ConsumeGiftCoupon(ElectronCoupon coupon, NotifyEventArgs e)
+        /// remove. Any other GiftType is refused with a message. Returns true only when the coupon
+        /// was consumed or passed on; a cancel, a server refusal or unusable gift content returns
+        /// false.
+        /// </summary>
+        private bool ConsumeGiftCoupon(ElectronCoupon coupon, NotifyEventArgs e)
         {
             if (coupon.CardType == MemberCouponType.GIFT && coupon.GiftType == 1)
             {
@@ -126,6 +139,7 @@
                             MsgEvent.Send("memberCoupon:changed", new Tuple<ElectronCoupon, bool>(coupon, true), null);
                             var dlgOk = new DialogForm("核销兑换券提醒", string.Format("核销电子券<{0}>成功！", coupon.Title), MessageBoxIcon.Exclamation, MessageBoxButtons.OK);
                             dlgOk.ShowDialog(this);
+                            return true;
                         }
                         else
                         {
@@ -136,37 +150,54 @@
                 }
                 else
                 {
-                    var dlgErr = new DialogForm("核销兑换券提醒", string.Format("失败！<{0}>商品信息为空！", coupon.Title), MessageBoxIcon.Error, MessageBoxButtons.OK);
-                    dlgErr.ShowDialog(this);
+                    ShowCouponRejected(coupon, "商品信息为空");
                 }
             }
             else if (coupon.CardType == MemberCouponType.GIFT && coupon.GiftType == 2)//此处为核销商品券
             {
                 var productGifts = JsonUtils.Deserialize<List<CouponProductGift>>(coupon.Gift);
-                // If the product list cannot be parsed to a non-null value, nothing happens and no
-                // message is shown.
-                if (productGifts != null)
-                {
-                    string mess = "";
-                    // A coupon already in use flips the prompt to a cancel wording. In both cases
-                    // OK raises the same CouponClick, so the subscriber decides whether to apply
-                    // or remove it.
-                    if (coupon.ErrorType == (int)MemberCouponStatus.使用中)
-                    {
-                        mess = string.Format("取消核销<{0}>？", coupon.Title);
-                    }
-                    else
-                    {
-                        mess = string.Format("确定核销<{0}>？", coupon.Title);
-                    }
-                    var dlg = new DialogForm("核销兑换券确认提醒", mess, MessageBoxIcon.Question, MessageBoxButtons.OKCancel);
-                    if (dlg.ShowDialog(this) == DialogResult.OK)
-                    {
-                        logger.Info("商品兑换券<{0}>确定核销", coupon.Code);
-                        CouponClick?.Invoke(this, e);
-                    }
-                }
-            }
+                // A product list that parses to null is refused with the same message as an empty
+                // gift of GiftType 1.
+                if (productGifts == null)
+                {
+                    ShowCouponRejected(coupon, "商品信息为空");
+                    return false;
+                }
+
+                string mess = "";
+                // A coupon already in use flips the prompt to a cancel wording. In both cases
+                // OK raises the same CouponClick, so the subscriber decides whether to apply
+                // or remove it.
+                if (coupon.ErrorType == (int)MemberCouponStatus.使用中)
+                {
+                    mess = string.Format("取消核销<{0}>？", coupon.Title);
+                }
+                else
+                {
+                    mess = string.Format("确定核销<{0}>？", coupon.Title);
+                }
+                var dlg = new DialogForm("核销兑换券确认提醒", mess, MessageBoxIcon.Question, MessageBoxButtons.OKCancel);
+                if (dlg.ShowDialog(this) == DialogResult.OK)
+                {
+                    logger.Info("商品兑换券<{0}>确定核销", coupon.Code);
+                    CouponClick?.Invoke(this, e);
+                    return true;
+                }
+            }
+            else
+            {
+                ShowCouponRejected(coupon, "兑换类型暂不支持");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the cashier why a coupon cannot be redeemed in this form.
+        /// </summary>
+        private void ShowCouponRejected(ElectronCoupon coupon, string reason)
+        {
+            var dlgErr = new DialogForm("核销兑换券提醒", string.Format("失败！<{0}>{1}！", coupon.Title, reason), MessageBoxIcon.Error, MessageBoxButtons.OK);
+            dlgErr.ShowDialog(this);
         }
 
         /// <summary>
@@ -478,9 +509,11 @@
 
         /// <summary>
         /// Validates a typed or scanned code against the same rules as the loaded lists. A valid
-        /// coupon is raised through OnCouponClick and the form closes. An invalid coupon shows the
-        /// reason and clears the box. A failed lookup shows the server message as a toast. A null
-        /// result, or a success with no coupon, changes nothing.
+        /// coupon is raised through OnCouponClick, and the form closes once the coupon has been
+        /// carried through. If the cashier cancels or the coupon cannot be redeemed, the form
+        /// stays open and the box is cleared. An invalid coupon shows the reason and clears the
+        /// box. A failed lookup shows the server message as a toast. A null result, or a success
+        /// with no coupon, changes nothing.
         /// </summary>
         private void QueryCouponByCode(string code)
         {
@@ -496,11 +529,21 @@
                         vc.ErrorType = (int)rlt.Item2;
                         if (rlt.Item1)
                         {//有效，传递出去
+                            // An earlier pick from the list may have left the flag set.
+                            _couponDeclined = false;
                             // Passing the coupon wrapped as an Accept notification makes it reach
                             // subscribers exactly as a click from the list would, including the
                             // gift-coupon confirmation.
                             OnCouponClick(this, new NotifyEventArgs(NotifyAction.Accept, vc));
-                            this.OnCloseTouchClick(this, null);
+                            if (_couponDeclined)
+                            {
+                                // Nothing was redeemed, so leave the form ready for the next code.
+                                this.txtCouponCode.Text = string.Empty;
+                            }
+                            else
+                            {
+                                this.OnCloseTouchClick(this, null);
+                            }
                         }
                         else
                         {
